DurationComboControl announces a preset only when someone picks one. If Seconds changes in another way, through a binding or direct assignment, or if a preset duration changes underneath it, nothing says which preset is now in effect, if any. Hosts that want to highlight the current choice must repeat the comparison themselves.

Let the control report, in a bindable form that callers cannot set, which of long, medium, short or cut the current duration matches, or that it matches none, and notify when that changes. Cut should count only while it is offered. Preset stepping and RatePresetSelected must behave as today.

The control stores its chosen duration in Seconds, a dependency property registered with a default of 1 and no change callback. That means the class has no reaction of its own when the value moves. A binding can push in a new number, or a host can assign one, and the control does not relate it to its presets until NextPresetSpeed is called.

The only outward signal about presets is RatePresetSelected. Its comment says it carries a preset name, sent by OnSpeedClicked, SetRate and NextPresetSpeed, so it describes an act of picking, not a state. A listener that remembers the last name it received is wrong as soon as Seconds is changed some other way. It also hears "slow" and "fast" from the menu but "long" and "short" from the other two, so it has to reconcile two vocabularies before it can highlight anything.

The knowledge I need already exists, but it is buried in NextPresetSpeed. That method compares Seconds with LongDuration, then MediumDuration, then ShortDuration, and acts on the first match. Everything else falls to the last branch and goes to long. The comparison is interleaved with the assignments and event raising, so nothing else can ask the question without also moving the value.

My plan is to pull the question out into a private method, FindActivePreset, and publish its answer as a read-only dependency property named ActivePreset, with a plain ActivePresetChanged event beside it. A dependency property suits this class because its neighbours, such as ShortText, are values derived by the control and exposed the same way. I register it through a private key because it is purely an output: a caller who could write it could make it disagree with Seconds.

For the values I use strings rather than a new enum. The control already speaks in preset names, and the comment on RatePresetSelected lists "long", "medium", "short" and "cut" as what SetRate and NextPresetSpeed send. Using that set means a host learns no third vocabulary. When nothing matches, the value is an empty string, which is easy to test in a style trigger and cannot be confused with a real name.

Several inputs can change the answer, and each needs a trigger. Seconds gets its own callback, OnSecondsChanged. The three durations are handled in OnPropertyChanged, which already works from them to build the labels, so a refresh at its end covers a preset that moves under a fixed Seconds. HasCut is handled in OnOptionChanged. Some of those callbacks also run for properties that do not affect the match, but recomputing is a few comparisons, and WPF does not call the change callback when the string is equal to the old one, so no spurious notification results.

Cut needs a decision. Zero could be called "cut" unconditionally, but then a control that does not offer cut would report a choice the user cannot see. I therefore treat zero as cut only when HasCut is true. With HasCut off and no preset at zero, Seconds at 0 yields the empty string. Switching HasCut on while Seconds is 0 turns the report into "cut", which is why the option callback has to refresh too. I put that refresh after the slider's TimeCodeOverrides are settled, so a subscriber sees the options fully updated.

NextPresetSpeed should then use the same lookup instead of keeping its own copy of the comparisons, otherwise the reported preset and the step taken from it could drift apart later. It becomes a switch on FindActivePreset: long goes to medium, medium to short, short to cut or long depending on HasCut, and anything else to long. I have it hand the target to SetRate. The comments say SetRate writes Seconds and sends the same four names; I still have to check that it assigns before it raises, as the present branches do. I call the lookup directly rather than reading the published property, so a step taken in the middle of some other callback still works from current values.

Take LongDuration 2, MediumDuration 1, ShortDuration 0.5 and HasCut true. Suppose a binding moves Seconds from 1 to 0.5. Under the present code Seconds changes and nothing else happens in this class, so a host still believes medium is in effect. With the new code OnSecondsChanged runs, the lookup returns "short", ActivePreset moves from "medium" to "short" and ActivePresetChanged fires once. RatePresetSelected stays silent, which is right, since nobody picked anything.

Now let Seconds go to 0.75. Today that is again silent; with the new code ActivePreset becomes the empty string. A call to NextPresetSpeed from there gives long in both cases: the present code falls into its last branch, and the new switch reaches its default. From 0.5 with HasCut true both go to cut, and with HasCut false both go to long, so stepping keeps its order.

The comparison stays exact. A tolerance is tempting, because a dragged slider may land on something like 0.4999, but stepping uses exact equality now, and a looser rule would change where a step leads from such values. It would also need a threshold that nothing in these lines suggests. Two equal presets are the other awkward case: if medium and short are both 1, Seconds at 1 is reported as "medium" even if short was clicked. That is the same precedence NextPresetSpeed has today, and it follows from deriving the state from a number rather than from memory of the click. The comment on the lookup should say so.

Order of notification deserves a thought. Because the refresh hangs on Seconds itself, ActivePresetChanged arrives during the assignment, before RatePresetSelected is raised for the same pick. A handler of RatePresetSelected can therefore read ActivePreset and find it already current. While a host sets several properties in a row, intermediate answers may be announced, and the last one is correct; batching them would add machinery for little gain.

The initial value matters because callbacks do not run for defaults. Seconds starts at 1, and MediumDuration should start at 1 as well, which is worth confirming against its registration, so "medium" is the honest default for ActivePreset. Starting with an empty string would make a freshly built control claim that nothing matches until some callback happened to run. The comments on Seconds and RatePresetSelected also need adjusting, the first because NextPresetSpeed no longer does the comparing itself, the second to separate picking from matching.

Tests should pin down a few things: a new control reports "medium"; assigning each preset value reports its name; a value between presets reports an empty string; changing ShortDuration away from the current Seconds clears the report; and toggling HasCut at zero moves it between empty and "cut". One test should count ActivePresetChanged and show that reassigning the same Seconds raises nothing. Another should walk NextPresetSpeed through a full cycle with HasCut on and off, checking both Seconds and the names sent by RatePresetSelected, since that method is restructured while its results must hold.

@@ -7,6 +7,8 @@
  * separator flag and the slider's label for zero in step with HasCut, HasReverse, HasPingPong and
  * HasAutoPlay. The header slider's TimeChanged is relayed outward after its DisplaySeconds is
  * copied, and the IsReversed, IsAutoPlay and IsPingPong changes are re-raised as plain events.
+ * ActivePreset names the preset that Seconds matches at the moment and is refreshed whenever
+ * Seconds, a preset duration or HasCut changes.
  */
 using Components.UI.Controls;
 using System;
@@ -65,10 +67,10 @@
             set { SetValue(MaximumProperty, value); }
         }
         /// <summary>
-        /// The duration currently chosen, written by OnSpeedClicked, SetRate and NextPresetSpeed;
-        /// NextPresetSpeed also compares it against the presets to find the next one.
-        /// </summary>
-        public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(Double), typeof(DurationComboControl), new UIPropertyMetadata(1D));
+        /// The duration currently chosen, written by OnSpeedClicked and SetRate; every change is
+        /// compared against the presets to refresh ActivePreset.
+        /// </summary>
+        public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(Double), typeof(DurationComboControl), new UIPropertyMetadata(1D, new PropertyChangedCallback(OnSecondsChanged)));
         public Double Seconds
         {
             get { return (Double)GetValue(SecondsProperty); }
@@ -258,6 +260,30 @@
             set { SetValue(ShortTextProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the preset that Seconds currently matches: "long", "medium", "short" or "cut", or
+        /// an empty string when it matches none. Only this class can set it. The "medium" default
+        /// fits the defaults of Seconds and MediumDuration, which are both 1.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActivePresetPropertyKey = DependencyProperty.RegisterReadOnly("ActivePreset", typeof(String), typeof(DurationComboControl), new UIPropertyMetadata("medium", new PropertyChangedCallback(DP_ActivePresetChange)));
+        public static readonly DependencyProperty ActivePresetProperty = ActivePresetPropertyKey.DependencyProperty;
+        public String ActivePreset
+        {
+            get { return (String)GetValue(ActivePresetProperty); }
+            private set { SetValue(ActivePresetPropertyKey, value); }
+        }
+        private static void DP_ActivePresetChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as DurationComboControl;
+            if (s != null && s.ActivePresetChanged != null)
+                s.ActivePresetChanged(d, new EventArgs());
+        }
+        /// <summary>
+        /// Raised when ActivePreset changes, whether through a preset pick, a new value in Seconds,
+        /// a new preset duration or a change of HasCut.
+        /// </summary>
+        public event EventHandler ActivePresetChanged;
+
         public static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register("ContentAlignment", typeof(HorizontalAlignment), typeof(DurationComboControl), new UIPropertyMetadata(HorizontalAlignment.Center));
         public HorizontalAlignment ContentAlignment
         {
@@ -297,7 +323,8 @@
         /// <summary>
         /// Carries a preset name; the names depend on the caller: OnSpeedClicked sends "slow",
         /// "medium", "fast" or "cut", while SetRate and NextPresetSpeed send "long", "medium",
-        /// "short" or "cut".
+        /// "short" or "cut". Raised only when a preset is picked; ActivePresetChanged also covers
+        /// Seconds reaching or leaving a preset value in any other way.
         /// </summary>
         public event EventHandler<RatePresetChangedEventArgs> RatePresetSelected;
 
@@ -392,42 +419,57 @@
         /// </summary>
         public void NextPresetSpeed()
         {
-            // Uses exact double equality, so Seconds must hold exactly a preset value, as the
-            // setters in this class assign it, to advance from it. If two presets are equal, the
-            // earlier branch wins.
-            if(this.Seconds == this.LongDuration)
-            {
-                this.Seconds = this.MediumDuration;
-                if (this.RatePresetSelected != null)
-                    this.RatePresetSelected.Invoke(this, new RatePresetChangedEventArgs("medium"));
-            }
-            else if (this.Seconds == this.MediumDuration)
-            {
-                this.Seconds = this.ShortDuration;
-                if (this.RatePresetSelected != null)
-                    this.RatePresetSelected.Invoke(this, new RatePresetChangedEventArgs("short"));
-            }
-            else if (this.Seconds == this.ShortDuration)
-            {
-                if (this.HasCut)
-                {
-                    this.Seconds = 0;
-                    if (this.RatePresetSelected != null)
-                        this.RatePresetSelected.Invoke(this, new RatePresetChangedEventArgs("cut"));
-                }
-                else
-                {
-                    this.Seconds = this.LongDuration;
-                    if (this.RatePresetSelected != null)
-                        this.RatePresetSelected.Invoke(this, new RatePresetChangedEventArgs("long"));
-                }
-            }
-            else
-            {
-                this.Seconds = this.LongDuration;
-                if (this.RatePresetSelected != null)
-                    this.RatePresetSelected.Invoke(this, new RatePresetChangedEventArgs("long"));
-            }
+            // SetRate stores the new duration and raises RatePresetSelected with the same name.
+            switch (this.FindActivePreset())
+            {
+                case "long":
+                    this.SetRate("medium");
+                    break;
+                case "medium":
+                    this.SetRate("short");
+                    break;
+                case "short":
+                    this.SetRate(this.HasCut ? "cut" : "long");
+                    break;
+                default:
+                    this.SetRate("long");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses exact double equality, so Seconds must hold exactly a preset value, as the setters
+        /// in this class assign it, to match. If two presets are equal, the earlier check wins. Zero
+        /// counts as "cut" only while HasCut offers it.
+        /// </summary>
+        private String FindActivePreset()
+        {
+            if (this.Seconds == this.LongDuration)
+                return "long";
+            if (this.Seconds == this.MediumDuration)
+                return "medium";
+            if (this.Seconds == this.ShortDuration)
+                return "short";
+            if (this.HasCut && this.Seconds == 0)
+                return "cut";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Safe to call at any time: when the name stays the same, WPF raises no change and
+        /// ActivePresetChanged stays silent.
+        /// </summary>
+        private void UpdateActivePreset()
+        {
+            this.ActivePreset = this.FindActivePreset();
+        }
+
+        private static void OnSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as DurationComboControl;
+            if (s != null)
+                s.UpdateActivePreset();
         }
 
         /// <summary>
@@ -458,6 +500,9 @@
                 // Set empty Dictionary to fix the 0 value from disabled transition.
                 s.HeaderTransitionSpeedSlider.TimeCodeOverrides = new Dictionary<double, string>();
             }
+
+            // HasCut decides whether a Seconds value of 0 counts as the cut preset.
+            s.UpdateActivePreset();
         }
 
         /// <summary>
@@ -480,6 +525,9 @@
             s.LongText = TrimTimeString(s.Maximum, Framework.UI.TimeCodeUtilities.ConvertSecondsToString(s.LongDuration * multiplier, fps)).TrimStart(new char[] { ' ' });
             s.MediumText = TrimTimeString(s.Maximum, Framework.UI.TimeCodeUtilities.ConvertSecondsToString(s.MediumDuration * multiplier, fps)).TrimStart(new char[] { ' ' });
             s.ShortText = TrimTimeString(s.Maximum, Framework.UI.TimeCodeUtilities.ConvertSecondsToString(s.ShortDuration * multiplier, fps)).TrimStart(new char[] { ' ' });
+
+            // A changed preset duration can start or stop matching the current Seconds.
+            s.UpdateActivePreset();
         }
 
         /// <summary>
